The paging tests only ever drive the pagers with a page size of 2 starting from token 0. Nothing checks that the page size a caller chooses is what actually reaches the fetch function. Nothing checks that a starting token other than 0 is honoured. Nothing checks how other page sizes line up with the empty page in the middle of the data, or with the last, shorter page. A pager that ignored either argument would still pass. Extend the paging tests so that page size and starting token are pinned down for Pager, PagingEnumerable and PagingEnumerator.

Today the shared Fetch in PagerTests takes an offset and a count, but it only records the offset in mTokens. Every pager in the class is built with a page size of 2, and the Pager and PagingEnumerable tests always start from token 0. The shape of Fetch hides one thing in particular. With a page size of 2 from offset 0, every page it returns is exactly as long as the count it was asked for, except the empty page at offset 2. So the tests cannot tell a pager that passes its page size through from one that asks for some fixed number that happens to be 2. The same goes for the starting token: a pager that always started at 0 would pass every current assertion.

The gap matters because both arguments are the whole point of the paging types. The page size decides how many round trips a caller pays. The starting token is how a caller resumes part way through a result set. So I want the tests to state both facts directly rather than rely on them going unnoticed.

The first step is to let Fetch record what it was asked for as well as where. I add a second list, mCounts, beside mTokens, and Fetch adds pCount to it next to the offset. The doc comment on the field says the list starts empty because xunit builds a fresh instance per test. That now applies to both lists, so I reword it to match. The file header says Fetch records each token it is asked for, so I extend that sentence to cover the count and the page size too.

I considered making Fetch assert on pCount itself. But it is shared by every test with different expected sizes, and a failure thrown from inside the fetch would surface through the pager as some other exception. Recording the count and asserting afterwards with Assert.All keeps Fetch a plain recorder and puts the expectation in the test that knows the page size.

For Pager I write a theory over page size and starting token. It checks three things: the pages yielded, the tokens fetched, and that every recorded count equals the page size. I work out each row by hand from Fetch. Fetch returns Enumerable.Range(offset, min(count, 5 - offset)), except at offset 2, where it returns an empty page with next 3. Page size 1 from 0 gives "0", "1", "", "3", "4" with tokens 0 through 4. Page size 3 from 0 gives "0,1,2" and then "3,4", with tokens 0 and 3. The empty page at 2 is never requested, because the first page already moves the token to 3. Page size 5 from 0 gives a single page "0,1,2,3,4": next is 5, which is not below 5, so there is no second fetch.

The starting-token rows are the interesting ones. Size 2 from token 2 begins on the empty page, which reports more, and then reads "3,4", so the tokens are 2 and 3. From token 3 there is one page "3,4". From token 4, min(2, 1) gives the single item "4", and next is 5.

Under the present tests all of these are unexercised. Under the new lines, a pager that ignored pStart would fetch token 0 first and fail every such row.

Each row also checks Count. The existing test shows that Count reports 5 for data that enumerates to only four items, so Count comes from the count function rather than from enumerating. It is probably applied to the starting token, so the expected value is 5 minus the start: 3 from token 2, for example, even though only two items follow. That pins down which token the count function receives, which is exactly the starting-token question again. I run this after the token assertion so that Count cannot disturb mTokens either way.

I also sharpen the original Pager test by asserting that every recorded count is 2. I place that assertion before the line that builds a pager with no count function. That way it covers only the six fetches the test already accounts for.

For PagingEnumerable I add a theory that flattens the same data from different sizes and starting tokens. Size 1 from 0 yields 0, 1, 3, 4. Size 3 from 0 yields 0, 1, 2, 3, 4. The contrast is worth stating in a comment, since the item 2 that the size-2 case never sees appears here. It appears because offset 2 is never fetched. Size 2 from token 2 yields 3, 4, and from token 4 yields 4.

Next to that theory I add a fact with page size 3 that mirrors the existing Take(2) test. The existing test already shows that the enumerable does not fetch ahead once a page is exhausted, since Take(2) with size 2 fetched only token 0. So Take(3) with size 3 should fetch only token 0. Take(4) then enumerates again from the start and needs the page at token 3, which leaves mTokens as 0, 0, 3. This shows that the page size decides where the fetch boundary falls, and not just how many items come back.

PagingEnumerator is built from a fetch function and a page size alone. The existing test reads 0 first, so it probably begins at token 0. I give it a theory over sizes 1, 3 and 5 that reads to the end and checks the items, the tokens and the recorded counts. The expected reads match the PagingEnumerable rows from token 0, and the tokens match the Pager rows. After the loop ends I assert that one more MoveNext is still false, which is the ordinary enumerator contract once the last page reports no more. I do not assert that this extra call avoids a fetch, because nothing in these tests shows how the enumerator treats a call past the end. I dispose the enumerator at the end as the existing test does.

Some edge cases deserve a thought. Starting at token 5 would make Fetch return an empty page that reports no more. I leave that row out. Whether Pager yields that lone empty page or yields nothing is a design question that none of the current tests settle, and pinning it down belongs to a separate decision. The row from token 4 already covers the last page being shorter than the page size. The size-1 row covers the empty page arriving as a page of its own, and the size-3 row covers it being stepped over entirely.

No existing assertion is loosened or removed. The original tests still check exactly what they checked, and one of them gains an assertion on the recorded counts. Nothing outside PagerTests changes except the header sentence that describes Fetch. The theories use xUnit's InlineData with array arguments and Assert.All, both from the test library the file already relies on.

@@ -5,7 +5,8 @@
  * The top-level types here serve only as fixtures: a repeatable, inheritable TagAttribute, a small
  * hierarchy to reflect over, visitor subclasses that either follow or break the TypeVisitor rules,
  * and singletons. PagerTests gives every pager the same Fetch over five items. Fetch records each
- * token it is asked for, so the tests can check how many fetches happen and when.
+ * token and count it is asked for, so the tests can check how many fetches happen, when, and with
+ * which page size.
  */
 using System;
 using System.Collections.Generic;
@@ -255,15 +256,17 @@
     public class PagerTests
     {
         /// <summary>
-        /// xunit builds a new test class instance for each test, so this list starts empty every
+        /// xunit builds a new test class instance for each test, so these lists start empty every
         /// time.
         /// </summary>
         private readonly List<int> mTokens = new List<int>();
+        private readonly List<int> mCounts = new List<int>();
 
         /// <summary>Five items 0..4, paged by offset; page 2 is empty but says more.</summary>
         private PageResult<int, int> Fetch(int pOffset, int pCount)
         {
             mTokens.Add(pOffset);
+            mCounts.Add(pCount);
             // Trace: offset 0 gives [0,1] with next 2; offset 2 gives an empty page with next 3
             // and more to come; offset 3 gives [3,4] with next 5, which ends the data.
             int[] lItems = pOffset == 2 ? new int[0] : Enumerable.Range(pOffset, Math.Min(pCount, 5 - pOffset)).ToArray();
@@ -282,8 +285,29 @@
             // Each enumeration restarts at token 0, so the three fetches appear twice.
             Assert.Equal(new[] { 0, 2, 3, 0, 2, 3 }, mTokens);
             Assert.Equal(5, lPager.Count);
+            // Every one of those fetches is asked for the page size.
+            Assert.All(mCounts, x => Assert.Equal(2, x));
             // Without a count function, Count throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new Pager<int, int>(2, 0, Fetch, null).Count);
+        }
+
+        [Theory]
+        [InlineData(1, 0, new[] { "0", "1", "", "3", "4" }, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(3, 0, new[] { "0,1,2", "3,4" }, new[] { 0, 3 })]
+        [InlineData(5, 0, new[] { "0,1,2,3,4" }, new[] { 0 })]
+        [InlineData(2, 2, new[] { "", "3,4" }, new[] { 2, 3 })]
+        [InlineData(2, 3, new[] { "3,4" }, new[] { 3 })]
+        [InlineData(2, 4, new[] { "4" }, new[] { 4 })]
+        public void PagerHonoursPageSizeAndStartingToken(int pPageSize, int pStart, string[] pPages, int[] pTokens)
+        {
+            // The first fetch is for the starting token, not 0, and every fetch is asked for the
+            // page size. A page size of 3 steps over the empty page at token 2 entirely.
+            Pager<int, int> lPager = new Pager<int, int>(pPageSize, pStart, Fetch, pToken => 5 - pToken);
+            Assert.Equal(pPages, lPager.Select(x => string.Join(",", x)));
+            Assert.Equal(pTokens, mTokens);
+            Assert.All(mCounts, x => Assert.Equal(pPageSize, x));
+            // The count function is applied to the starting token.
+            Assert.Equal(5 - pStart, lPager.Count);
         }
 
         [Fact]
@@ -295,6 +319,34 @@
             Assert.Equal(new[] { 0, 1 }, lItems.Take(2));
             Assert.Equal(new[] { 0 }, mTokens);
             Assert.Equal(new[] { 0, 1, 3, 4 }, lItems);
+        }
+
+        [Theory]
+        [InlineData(1, 0, new[] { 0, 1, 3, 4 }, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(3, 0, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 3 })]
+        [InlineData(2, 2, new[] { 3, 4 }, new[] { 2, 3 })]
+        [InlineData(2, 4, new[] { 4 }, new[] { 4 })]
+        public void PagingEnumerableFlattensFromTheStartingToken(int pPageSize, int pStart, int[] pExpected, int[] pTokens)
+        {
+            // With a page size of 3 the page at token 2 is never fetched, so item 2 appears here
+            // although the size 2 pages never yield it.
+            PagingEnumerable<int, int> lItems = new PagingEnumerable<int, int>(pPageSize, pStart, Fetch, null);
+            Assert.Equal(pExpected, lItems);
+            Assert.Equal(pTokens, mTokens);
+            Assert.All(mCounts, x => Assert.Equal(pPageSize, x));
+        }
+
+        [Fact]
+        public void PagingEnumerableFetchBoundariesFollowThePageSize()
+        {
+            PagingEnumerable<int, int> lItems = new PagingEnumerable<int, int>(3, 0, Fetch, null);
+            // Three items fit the first page of size 3, so only token 0 is fetched. A fourth item
+            // needs the page at token 3 as well, and the empty page at token 2 is never asked for.
+            Assert.Equal(new[] { 0, 1, 2 }, lItems.Take(3));
+            Assert.Equal(new[] { 0 }, mTokens);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, lItems.Take(4));
+            Assert.Equal(new[] { 0, 0, 3 }, mTokens);
+            Assert.All(mCounts, x => Assert.Equal(3, x));
         }
 
         [Fact]
@@ -315,6 +367,24 @@
             Assert.Throws<ObjectDisposedException>(() => lEnumerator.MoveNext());
         }
 
+        [Theory]
+        [InlineData(1, new[] { 0, 1, 3, 4 }, new[] { 0, 1, 2, 3, 4 })]
+        [InlineData(3, new[] { 0, 1, 2, 3, 4 }, new[] { 0, 3 })]
+        [InlineData(5, new[] { 0, 1, 2, 3, 4 }, new[] { 0 })]
+        public void PagingEnumeratorReadsWithTheGivenPageSize(int pPageSize, int[] pExpected, int[] pTokens)
+        {
+            // The enumerator takes no starting token, so it begins at token 0.
+            PagingEnumerator<int, int> lEnumerator = new PagingEnumerator<int, int>(Fetch, pPageSize);
+            List<int> lRead = new List<int>();
+            while (lEnumerator.MoveNext()) { lRead.Add(lEnumerator.Current); }
+            Assert.Equal(pExpected, lRead);
+            Assert.Equal(pTokens, mTokens);
+            Assert.All(mCounts, x => Assert.Equal(pPageSize, x));
+            // Once the last page reports no more, MoveNext stays false.
+            Assert.False(lEnumerator.MoveNext());
+            lEnumerator.Dispose();
+        }
+
         [Fact]
         public void PagingEnumeratorRejectsANullLaterPage()
         {
